The coin splatter always drops every coin in its pool that is currently switched off, so the number of coins on screen cannot follow anything in the game. A small win and a huge win look the same. If coins from an earlier splatter are still flashing, fewer coins fall, and a pool sized in the inspector caps the count for good. Callers should be able to ask for a particular number of coins. When too few are free, the pool should grow, unless growth is turned off. The existing no-argument call must keep behaving as it does today.

Today the component builds its pool once in Awake, CoinsToSpawn coins in all. SplatterCoins walks the whole list and drops each coin whose gameObject is not activeSelf. The number that falls is therefore whatever happens to be free at that moment. A caller cannot say "drop eight" or "drop fifty". The only lever is CoinsToSpawn, which is read once in Awake. Anyone who wants the coin count to reflect a score or a reward has no way to do it.

I want an overload, SplatterCoins(int coinCount), that drops exactly that many coins when it can. The parameterless SplatterCoins stays and keeps its meaning. It counts the inactive coins and asks the new overload for exactly that many, so it drops the same set of coins, in the same list order, as before. Existing callers and anything wired to it in the inspector keep working. Unity's persistent calls tell methods apart by name and argument type, so the overload does not collide with a no-argument binding.

The current loop body already does everything needed to drop one coin: it activates the coin, places it above the screen, and starts the position and rotation tweens after a shared random delay. I keep that body where it is, inside the same if, rather than moving it into a separate method. Moving it would reindent all the tween code for no gain. The loop gains a counter, coinsDropped. It goes up each time an inactive coin is dropped, and the loop breaks as soon as it reaches coinCount. The skip for coins still active from an earlier splatter stays, and I reword its comment to mention the early stop.

When more coins are asked for than are free, the pool has to grow. The instantiation code in Awake (parent under this transform, square sizeDelta of a tenth of the screen width, switch off, add to the list) moves into a private SpawnCoin method. Awake calls it CoinsToSpawn times, so startup is unchanged. Before dropping anything, the overload spawns coins until the inactive count reaches coinCount. The counting goes through a small CountInactiveCoins helper, built on List.FindAll, which needs nothing beyond the generic collections the file already imports. Spawning happens before the foreach, so the list is never modified while it is being enumerated. A fresh coin comes out of SpawnCoin inactive, and the drop loop then picks it up like any other free coin.

Some scenes may prefer a hard cap so a flood of requests cannot allocate without bound. A public GrowPoolWhenShort flag, true by default, controls the spawning. With it off, the overload drops as many coins as are free, up to coinCount, and no more. I considered having the overload simply clamp to the pool size. That would make the requested number a suggestion by default, which defeats the point of the feature. I also considered raising CoinsToSpawn at runtime, but it only matters in Awake.

An example with a pool of 20 and 5 coins still flashing from a previous call. Today SplatterCoins drops the 15 free coins. After the change, the parameterless call counts 15, spawns nothing, and drops the same 15. SplatterCoins(30) cannot be expressed today. With growth on, it spawns 15 more coins so the pool holds 35 with 30 free, then drops 30 and leaves the 5 flashing coins alone. With growth off, it drops 15. SplatterCoins(8) drops the first 8 free coins in list order and leaves the other 7 switched off for a later call.

Edge cases: a coinCount of zero or less spawns nothing, because the growth loop starts at the inactive count, which is already at or above it. The drop loop breaks on its first pass, so nothing falls. Coins spawned later take their size from Screen.width at that moment. If the resolution changed in between they could differ from the first batch, which matches how the Awake coins would have been sized at that time. The pool never shrinks. Grown coins simply stay around for the next call, which is fine for a pool of switchable images.

The file header comment describes SplatterCoins as dropping every inactive coin from a fixed pool. That now holds only for the parameterless form, so I rewrite it to cover both calls and the optional growth.

A play-mode test should pin down several things. The parameterless call still activates exactly the previously inactive coins. SplatterCoins(n) activates exactly n coins when enough are free. With growth on, a request above the free count leaves exactly n coins newly active and enlarges the pool by the shortfall. With growth off, the pool size stays unchanged and only the free coins drop. A negative or zero count activates nothing.

@@ -1,7 +1,9 @@
 /*
- * Pre-spawns a fixed pool of coin images under this transform. Each SplatterCoins call drops every
- * currently inactive coin from just above the screen to a random spot with a random spin.
- * FlashyCoin switches a coin off after its flash, which returns it to the pool for the next call.
+ * Pre-spawns a pool of coin images under this transform. SplatterCoins() drops every currently
+ * inactive coin from just above the screen to a random spot with a random spin. SplatterCoins(int)
+ * drops a chosen number of coins, first spawning extra coins into the pool when too few are
+ * inactive and GrowPoolWhenShort is set. FlashyCoin switches a coin off after its flash, which
+ * returns it to the pool for the next call.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +19,7 @@
     public float MaxSpreadDelay = 0.2f;
     public Ease SpreadEase = Ease.OutQuad;
     public RectTransform RectTransform;
+    public bool GrowPoolWhenShort = true;
 
     private List<FlashyCoin> _flashyCoins;
 
@@ -26,26 +29,38 @@
 
       for (int i = 0; i < CoinsToSpawn; i++)
       {
-        FlashyCoin spawnedFlashyCoin = Instantiate(FlashyCoinPrefab);
-        spawnedFlashyCoin.RectTransform.SetParent(transform, true);
-
-        // Square coins a tenth of the screen width on each side, kept hidden until they are
-        // splattered.
-        spawnedFlashyCoin.RectTransform.sizeDelta =
-          new Vector2(Screen.width * 0.1f, Screen.width * 0.1f);
-
-        spawnedFlashyCoin.gameObject.SetActive(false);
-        _flashyCoins.Add(spawnedFlashyCoin);
+        SpawnCoin();
       }
     }
 
     public void SplatterCoins()
     {
+      SplatterCoins(CountInactiveCoins());
+    }
+
+    public void SplatterCoins(int coinCount)
+    {
+      if (GrowPoolWhenShort)
+      {
+        for (int i = CountInactiveCoins(); i < coinCount; i++)
+        {
+          SpawnCoin();
+        }
+      }
+
+      int coinsDropped = 0;
       foreach (FlashyCoin flashyCoin in _flashyCoins)
       {
-        // Coins still active from an earlier splatter are skipped.
+        // Stops once enough coins have dropped; coins still active from an earlier splatter are
+        // skipped.
+        if (coinsDropped >= coinCount)
+        {
+          break;
+        }
+
         if (!flashyCoin.gameObject.activeSelf)
         {
+          coinsDropped++;
           flashyCoin.gameObject.SetActive(true);
           // Starts at a random x within the middle 90% of the screen, half a coin above the top
           // edge.
@@ -75,5 +90,24 @@
         }
       }
     }
+
+    private int CountInactiveCoins()
+    {
+      return _flashyCoins.FindAll(flashyCoin => !flashyCoin.gameObject.activeSelf).Count;
+    }
+
+    private void SpawnCoin()
+    {
+      FlashyCoin spawnedFlashyCoin = Instantiate(FlashyCoinPrefab);
+      spawnedFlashyCoin.RectTransform.SetParent(transform, true);
+
+      // Square coins a tenth of the screen width on each side, kept hidden until they are
+      // splattered.
+      spawnedFlashyCoin.RectTransform.sizeDelta =
+        new Vector2(Screen.width * 0.1f, Screen.width * 0.1f);
+
+      spawnedFlashyCoin.gameObject.SetActive(false);
+      _flashyCoins.Add(spawnedFlashyCoin);
+    }
   }
 }
